In the scenario energy report, the grouped subtotals and the overall Total each spell out their own list of energy categories. Nothing ties the lists together, so a category added to one and forgotten in the other makes the report disagree with itself unnoticed.

Total should be built from the same grouped figures that produce the subtotals, plus electricity and fuel. The categories counted, the rounding, and the accumulating or assigning of each field must stay as they are. For a nonzero Area, only differences from floating-point addition order are acceptable.

The six subtotals and Total are two separate descriptions of the same thing. Each subtotal sums its categories, divides every one by `_farmManager.Area`, adds the quotients and rounds. Total then starts over: one very long expression names electricity, fuel and every category that the subtotals have just named, adds the raw sums, divides once and rounds. Only careful reading shows that the two lists match, and the Total line is long enough that a missing term is hard to spot.

The lists do agree today, so I am not correcting a wrong number. What I want to remove is the way they can drift. If someone adds a category to `OtherTotal` and misses the Total expression, the report still looks plausible: the subtotal rises, Total does not. The existing comment says Total can differ slightly from the sum of the rounded subtotals, which makes a small omission easy to dismiss as rounding.

My approach is to give each group one raw, undivided sum held in a local beside its subtotal. The subtotal becomes that local divided by Area and rounded, and Total becomes electricity plus fuel plus the six group locals, divided by Area and rounded. Membership of a group is then written once, and a category placed in a group reaches both figures. Putting one category on each line also makes the membership readable.

The tempting shortcut is to add up the subtotal fields on the report. That would be wrong twice over. Those fields are already rounded, so Total would collect up to six rounding errors, and they are filled with `+=`, so a report that already holds figures would leak them into Total, which is deliberately assigned. Locals holding raw sums avoid both problems. I also considered a local for every single category, but Total would still need its own full list, which is the very thing I want gone.

The cost is in floating-point order. A subtotal currently adds quotients, and it will now divide a sum. Take nitrogen sums of 1200, 800 and 400 on an Area of 40: the present line computes 30 + 20 + 10 = 60, and the new one computes 2400 / 40 = 60. With sums of 1, 2 and 3 on an Area of 10, assuming doubles, the present line reaches 0.6000000000000001 before rounding, while the new one reaches 0.6. `TalbeVioExtensions.Round` probably hides that, except when a value sits right on a rounding boundary. Total already divides once, but its terms are now added group by group, so the same last-bit caveat applies to it.

Area of zero deserves a thought, because the two forms are not identical there. With doubles, a group holding one nonzero and one zero category gives infinity plus NaN today, hence NaN, whereas dividing the combined sum gives infinity. Neither is a usable figure, and I do not want to invent a meaning for a farm without area here. I treat a nonzero Area as the working assumption and add no special case.

Several things must not move. The subtotals keep `+=` and Total keeps `=`, so a second call on the same report still accumulates the former and not the latter. Replacement, WinterOff and Capital stay outside every group, as the comment above the Capital line says, and so stay out of Total. Brought-in transport and imported supplements still come from the enterprises' emission records, and the dairy replacement figure is still a plain scalar with no `Sum`. I declare the locals with `var`, so the numeric type that the sums produce carries through to `Round` unchanged, and I leave the `(double)` cast on Total alone. The method's signature is untouched, so the place in the report-building part of the class that calls `SetScenarioEnergyReport(scenarioEnergyReport)` needs nothing.

One comment becomes false and has to be rewritten: the one saying that each subtotal adds parts that are already per area. It should now describe raw group sums divided once, and say that Total reuses them, since that is the rule a later maintainer needs to know. The comment above Total still holds as written, because Total remains the raw sums of electricity, fuel and every grouped category, divided once by Area before rounding.

A test should fill one category at a time with a nonzero value and check that its subtotal and Total both equal that value divided by Area and rounded, while the other subtotals stay at zero. Electricity and fuel should move Total only, and Replacement, WinterOff and Capital should move neither. A case with every category filled with a distinct value would catch a term counted twice or dropped. Finally, setting one report twice should double the subtotals and leave Total as it was after the first call.

@@ -60,27 +60,62 @@
 		// Replacement, WinterOff and Capital are reported individually but appear in none of the
 		// subtotals below nor in Total.
 		scenarioEnergyReport.Emissions.Capital += _capitalEnergy.Sum(p => p.Value) / _farmManager.Area;
-		// Each subtotal adds the already per-area parts and rounds only the result, while the
-		// individual lines above stay unrounded. For example, parts of 1.004, 2.004 and 3.004 give
-		// 6.012 before rounding, even if each part alone would round lower.
-		scenarioEnergyReport.Emissions.NitrogenFertiliserTotal += TalbeVioExtensions.Round(_fertiliserNEnergy.Sum(p => p.Value) / _farmManager.Area + _fuelFertNTransportEnergy.Sum(p => p.Value) / _farmManager.Area + _fertSpreadEnergyNFertiliser.Sum(p => p.Value) / _farmManager.Area);
+		// Each group's raw energy is summed once, then divided by Area and rounded for its subtotal,
+		// while the individual lines above stay unrounded. For example, nitrogen sums of 1200, 800
+		// and 400 on an Area of 40 give 2400 / 40 = 60. Total below is built from the same group
+		// sums, so a category added to a group reaches both its subtotal and Total.
+		var nitrogenFertiliserGroupEnergy = _fertiliserNEnergy.Sum(p => p.Value)
+			+ _fuelFertNTransportEnergy.Sum(p => p.Value)
+			+ _fertSpreadEnergyNFertiliser.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.NitrogenFertiliserTotal += TalbeVioExtensions.Round(nitrogenFertiliserGroupEnergy / _farmManager.Area);
 		// Groups the non-nitrogen fertiliser with its transport and spreading, plus the
 		// other-fertiliser transport and spreading.
-		scenarioEnergyReport.Emissions.FertiliserAndOrganicInputsTotal += TalbeVioExtensions.Round(_fertiliserEnergy.Sum(p => p.Value) / _farmManager.Area + _fuelFertTransportEnergy.Sum(p => p.Value) / _farmManager.Area + _fertSpreadEnergyFertiliser.Sum(p => p.Value) / _farmManager.Area + _fuelFertOtherTransportEnergy.Sum(p => p.Value) / _farmManager.Area + _fertSpreadEnergyFertiliserOther.Sum(p => p.Value) / _farmManager.Area);
-		scenarioEnergyReport.Emissions.LimeTotal += TalbeVioExtensions.Round(_limeEnergy.Sum(p => p.Value) / _farmManager.Area + _fuelFertLimeTransportEnergy.Sum(p => p.Value) / _farmManager.Area + _fertSpreadEnergyLime.Sum(p => p.Value) / _farmManager.Area);
+		var fertiliserAndOrganicInputsGroupEnergy = _fertiliserEnergy.Sum(p => p.Value)
+			+ _fuelFertTransportEnergy.Sum(p => p.Value)
+			+ _fertSpreadEnergyFertiliser.Sum(p => p.Value)
+			+ _fuelFertOtherTransportEnergy.Sum(p => p.Value)
+			+ _fertSpreadEnergyFertiliserOther.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.FertiliserAndOrganicInputsTotal += TalbeVioExtensions.Round(fertiliserAndOrganicInputsGroupEnergy / _farmManager.Area);
+		var limeGroupEnergy = _limeEnergy.Sum(p => p.Value)
+			+ _fuelFertLimeTransportEnergy.Sum(p => p.Value)
+			+ _fertSpreadEnergyLime.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.LimeTotal += TalbeVioExtensions.Round(limeGroupEnergy / _farmManager.Area);
 		// Supplement subtotal joins the enterprise-sourced imported supplement energy with the
 		// model's transport, making and feeding fuel.
-		scenarioEnergyReport.Emissions.SupplementsTotal += TalbeVioExtensions.Round(_farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.SupplementsImported.Energy) / _farmManager.Area + _fuelSupplementImportedTransportEnergy.Sum(p => p.Value) / _farmManager.Area + _fuelMakeSupplementEnergy.Sum(p => p.Value) / _farmManager.Area + _fuelSupplementFeedingEnergy.Sum(p => p.Value) / _farmManager.Area);
+		var supplementsGroupEnergy = _farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.SupplementsImported.Energy)
+			+ _fuelSupplementImportedTransportEnergy.Sum(p => p.Value)
+			+ _fuelMakeSupplementEnergy.Sum(p => p.Value)
+			+ _fuelSupplementFeedingEnergy.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.SupplementsTotal += TalbeVioExtensions.Round(supplementsGroupEnergy / _farmManager.Area);
 		// Animal transport subtotal combines the enterprise-sourced brought-in figure, the dairy
 		// replacement scalar and the winter-off transport collection.
-		scenarioEnergyReport.Emissions.AnimalTransportTotal += TalbeVioExtensions.Round(_farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.FuelTransportBrought.Energy) / _farmManager.Area + _fuelAnimalTransportDairyRepEnergy / _farmManager.Area + _fuelAnimalTransportWinteroffEnergy.Sum(p => p.Value) / _farmManager.Area);
+		var animalTransportGroupEnergy = _farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.FuelTransportBrought.Energy)
+			+ _fuelAnimalTransportDairyRepEnergy
+			+ _fuelAnimalTransportWinteroffEnergy.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.AnimalTransportTotal += TalbeVioExtensions.Round(animalTransportGroupEnergy / _farmManager.Area);
 		// Other subtotal gathers animal health, refrigeration loss, plastic, the three chemical
 		// categories, regrassing and other energy.
-		scenarioEnergyReport.Emissions.OtherTotal += TalbeVioExtensions.Round(_animalHealthEnergy.Sum(p => p.Value) / _farmManager.Area + _refrigerateLossEnergy.Sum(p => p.Value) / _farmManager.Area + _plasticEnergy.Sum(p => p.Value) / _farmManager.Area + _chemicalParasiteEnergy.Sum(p => p.Value) / _farmManager.Area + _chemicalSpraysEnergy.Sum(p => p.Value) / _farmManager.Area + _chemicalOtherEnergy.Sum(p => p.Value) / _farmManager.Area + _regrassingEnergy.Sum(p => p.Value) / _farmManager.Area + _otherEnergy.Sum(p => p.Value) / _farmManager.Area);
+		var otherGroupEnergy = _animalHealthEnergy.Sum(p => p.Value)
+			+ _refrigerateLossEnergy.Sum(p => p.Value)
+			+ _plasticEnergy.Sum(p => p.Value)
+			+ _chemicalParasiteEnergy.Sum(p => p.Value)
+			+ _chemicalSpraysEnergy.Sum(p => p.Value)
+			+ _chemicalOtherEnergy.Sum(p => p.Value)
+			+ _regrassingEnergy.Sum(p => p.Value)
+			+ _otherEnergy.Sum(p => p.Value);
+		scenarioEnergyReport.Emissions.OtherTotal += TalbeVioExtensions.Round(otherGroupEnergy / _farmManager.Area);
 		// Unlike every other field here, Total is assigned, so it reflects only this call even
 		// where the other fields have accumulated. It adds the raw sums of electricity, fuel and
 		// every category in the subtotals, then divides by Area once before rounding. It can
 		// therefore differ slightly from the sum of the rounded subtotals.
-		scenarioEnergyReport.Emissions.Total = (double)TalbeVioExtensions.Round((_electricityEnergy.Sum(p => p.Value) + _fuelEnergy.Sum(p => p.Value) + _farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.FuelTransportBrought.Energy) + _fuelAnimalTransportDairyRepEnergy + _fuelAnimalTransportWinteroffEnergy.Sum(p => p.Value) + _fertiliserNEnergy.Sum(p => p.Value) + _fuelFertNTransportEnergy.Sum(p => p.Value) + _fertSpreadEnergyNFertiliser.Sum(p => p.Value) + _fertiliserEnergy.Sum(p => p.Value) + _fuelFertTransportEnergy.Sum(p => p.Value) + _fertSpreadEnergyFertiliser.Sum(p => p.Value) + _limeEnergy.Sum(p => p.Value) + _fuelFertLimeTransportEnergy.Sum(p => p.Value) + _fertSpreadEnergyLime.Sum(p => p.Value) + _fuelFertOtherTransportEnergy.Sum(p => p.Value) + _fertSpreadEnergyFertiliserOther.Sum(p => p.Value) + _farmManager.Enterprises.Sum(p => p.GreenhouseGasEmissions.SupplementsImported.Energy) + _fuelSupplementImportedTransportEnergy.Sum(p => p.Value) + _fuelMakeSupplementEnergy.Sum(p => p.Value) + _fuelSupplementFeedingEnergy.Sum(p => p.Value) + _animalHealthEnergy.Sum(p => p.Value) + _refrigerateLossEnergy.Sum(p => p.Value) + _plasticEnergy.Sum(p => p.Value) + _chemicalParasiteEnergy.Sum(p => p.Value) + _chemicalSpraysEnergy.Sum(p => p.Value) + _chemicalOtherEnergy.Sum(p => p.Value) + _regrassingEnergy.Sum(p => p.Value) + _otherEnergy.Sum(p => p.Value)) / _farmManager.Area);
+		var totalEnergy = _electricityEnergy.Sum(p => p.Value)
+			+ _fuelEnergy.Sum(p => p.Value)
+			+ animalTransportGroupEnergy
+			+ nitrogenFertiliserGroupEnergy
+			+ fertiliserAndOrganicInputsGroupEnergy
+			+ limeGroupEnergy
+			+ supplementsGroupEnergy
+			+ otherGroupEnergy;
+		scenarioEnergyReport.Emissions.Total = (double)TalbeVioExtensions.Round(totalEnergy / _farmManager.Area);
 	}
 }
